The deck presets can only be read one way, from an index to a name and a packed value. Nothing turns a packed archetype back into the preset it matches. So a custom deck set up exactly like a named preset cannot be recognised or labelled with that preset's name, and every caller would have to search the parallel arrays itself. It should be possible to ask which preset a packed value matches and what name to show for it. Anything that matches no preset should map to the custom entry. The custom entry's own placeholder value must never count as a match.

Today the class exposes two parallel arrays, DeckNames and DeckValues, which InitArchetypes fills from the Decks table. It also exposes CustomDeck, the index of the last entry. Every use runs in one direction. Given a preset index, the program reads the name for the selection list or the packed value to build a deck. GameInstance does this with the preferred deck, and the deck scene passes DeckValues[deck] to Deck.SeparateArchetype. Nothing runs in the other direction. A packed value, such as the custom deck kept in the configuration, cannot be traced back to the preset it equals.

That gap matters because a custom deck and a preset can coincide. Someone can tune every attribute of the custom deck until it packs to the same value as one of the presets, say the Peace preset. The program still treats it as an anonymous custom deck and has no way to label it. Any code that wanted to do this would have to repeat a linear search over DeckValues. It would also have to remember to skip the custom slot, whose stored value of 3 only fills the position and describes no real deck.

I want a lookup that belongs to this class, next to the table it depends on. FindPreset takes a packed value and returns the index of the matching preset, or CustomDeck when nothing matches. IsPreset answers the yes-or-no form of that question. NameOf returns the display name for any packed value, falling back to the custom entry's name. All three rely on the same rule, so the custom slot is handled in one place rather than at every call site.

For the data I keep a private Dictionary<uint, int> from packed value to index, built inside InitArchetypes alongside the two arrays. The code offers an obvious alternative: scan DeckValues on every call. With nine entries the scan would be cheap. However, the scan would still have to repeat the rules about the custom slot and about duplicates at each use. A map built once, in the same loop that writes deckNames[i] and deckValues[i], keeps the indices aligned with the arrays by construction. The map needs System.Collections.Generic, and the exception below needs System, so both imports come in.

The custom entry is left out of the map on purpose. Its value of 3 sets only the two lowest bits, as the comment on Decks explains, and it exists so that CustomDeck has a slot to point at. If the map included it, a user's custom deck that happened to pack to 3 would be reported as matching the custom preset. That outcome is technically true but useless, because every non-matching value already maps to CustomDeck anyway. The check i != CustomDeck in the loop expresses this. It works because CustomDeck is a static readonly field set at type initialisation, before any call to InitArchetypes.

Duplicates need a rule as well. Nothing in the table prevents two presets from packing to the same value; the values come from Deck.CreateArchetype over different attribute lists. Reordering attributes, or listing one at its default, could therefore make two entries collide. I add an entry to the map only if its key is not there yet, so the earlier index wins. This matches what a first-match scan over DeckValues would give, and it is stable because the table order fixes the indices. I don't throw on a collision: that would turn a harmless table quirk into a startup failure inside Config, which probably calls InitArchetypes early.

Ordering of publication needs care. InitArchetypes already fills locals and assigns them to the properties only at the end. I assign the map last, after DeckValues and DeckNames. Once the map is non-null, both arrays from the same run are therefore in place. This lets NameOf index DeckNames safely after FindPreset has confirmed that initialisation happened. Calling InitArchetypes again, as the config scene does, replaces all three together. The comment about both arrays being filled as locals has to grow to cover the map, and the comment about repeated calls as well.

Before InitArchetypes runs, the map is null. The arrays are null too today, and reading them gives a NullReferenceException. For the new lookups I throw an InvalidOperationException that says InitArchetypes must run first. That names the real cause instead of leaving a bare null dereference inside a dictionary call. This check belongs to the lookup itself rather than being a general guard, because the map is useless until the table has been read.

Nothing existing changes. DeckNames, DeckValues and CustomDeck keep their names, types and contents, so the callers in GameInstance, the config and deck scenes, Config and the screen tests compile and behave as before. The Decks table keeps its entries and order. Its summary now also says that the order fixes the indices the lookup returns, and the file header gains a sentence describing the reverse direction.

Two examples show the behaviour once InitArchetypes has run. FindPreset(0) returns 0. The standard entry is 0 and comes first, so even if another preset also packed to 0, the standard preset's index would be returned, and NameOf(0) gives Strings.Deck_Standard. FindPreset(3) returns CustomDeck, which is 8 with nine presets, and NameOf(3) gives Strings.Deck_Custom. The custom slot's own 3 is never put in the map, so the only way 3 could match is if a named preset itself packed to 3. Under the present code neither question can be asked at all; a caller can only start from an index.

A value that matches the Peace preset's packed archetype exactly returns 3, the index of Deck_Peace in the table. IsPreset is true for it. A value that differs from every preset by a single attribute returns CustomDeck, and IsPreset is false for it.

A test should pin down several things. Each non-custom index i maps back to itself through FindPreset(DeckValues[i]) whenever its value is unique, and to the earlier index when it is not. FindPreset(DeckValues[CustomDeck]) returns CustomDeck. NameOf agrees with DeckNames at the returned index. Calling any of the lookups before InitArchetypes throws InvalidOperationException. A second call to InitArchetypes leaves the lookup answers unchanged.

@@ -2,8 +2,12 @@
  * DeckArchetypes lists the named deck presets, each a display name paired with a packed archetype
  * value from Deck.CreateArchetype. InitArchetypes must run before DeckNames or DeckValues are
  * read. It copies the names and values into two parallel arrays, so DeckNames[i] labels
- * DeckValues[i], and CustomDeck is the index of the last preset.
+ * DeckValues[i], and CustomDeck is the index of the last preset. FindPreset, IsPreset and NameOf
+ * go the other way, from a packed value back to the preset it matches; the custom entry is never
+ * matched by value, because its stored value only marks the slot.
  */
+using System;
+using System.Collections.Generic;
 using Greed_Source.Properties;
 
 namespace Greed
@@ -15,8 +19,8 @@
         /// Any attribute not listed keeps value 0, which in Deck.Create selects the first entry of
         /// its table; the standard entry is 0 in every field. The custom entry's 3 sets only the
         /// two lowest bits, which belong to whichever attribute has offset 0. The order here fixes
-        /// the indices in DeckNames and DeckValues, and the custom entry must stay last for
-        /// CustomDeck to point at it.
+        /// the indices in DeckNames and DeckValues and the indices the preset lookup returns, and
+        /// the custom entry must stay last for CustomDeck to point at it.
         /// </summary>
         private static (string, uint)[] Decks =>
             new (string, uint)[]
@@ -86,22 +90,63 @@
         /// </summary>
         public static readonly int CustomDeck = Decks.Length - 1;
 
+        /// <summary>
+        /// Maps each preset's packed value to its index, for every entry except the custom one.
+        /// When two presets pack to the same value the earlier index wins. Null until
+        /// InitArchetypes runs, and assigned only after DeckNames and DeckValues.
+        /// </summary>
+        private static Dictionary<uint, int> presetIndices;
+
         public static void InitArchetypes()
         {
-            // Both arrays are filled as locals and assigned to the properties only when complete,
-            // so neither property points at a half-filled array.
+            // Both arrays and the lookup map are filled as locals and assigned only when complete,
+            // so nothing published points at a half-filled collection.
             string[] deckNames = new string[Decks.Length];
             uint[] deckValues = new uint[Decks.Length];
+            Dictionary<uint, int> indices = new Dictionary<uint, int>();
             // Each Decks access below rebuilds the whole array; every build holds the same
             // entries, so the indices stay aligned.
             for (int i = 0; i < Decks.Length; i++)
             {
                 deckNames[i] = Decks[i].Item1;
                 deckValues[i] = Decks[i].Item2;
+                // The custom entry is left out: its value only fills the slot, and a custom deck that
+                // happens to pack to the same value is still not a preset. The first index wins.
+                if (i != CustomDeck && !indices.ContainsKey(deckValues[i]))
+                    indices.Add(deckValues[i], i);
             }
-            // Calling InitArchetypes again replaces both arrays with new ones.
+            // Calling InitArchetypes again replaces both arrays and the lookup map with new ones.
+            // The map goes last, so once it is set the arrays from the same run are in place.
             DeckValues = deckValues;
             DeckNames = deckNames;
+            presetIndices = indices;
+        }
+
+        /// <summary>
+        /// Returns the index of the named preset whose packed value equals <paramref name="archetype"/>,
+        /// or CustomDeck when no preset matches. The custom entry itself is never returned as a match.
+        /// </summary>
+        public static int FindPreset(uint archetype)
+        {
+            EnsureInitialized();
+            return presetIndices.TryGetValue(archetype, out int index) ? index : CustomDeck;
+        }
+
+        /// <summary>
+        /// True when the packed value equals one of the named presets other than the custom entry.
+        /// </summary>
+        public static bool IsPreset(uint archetype) => FindPreset(archetype) != CustomDeck;
+
+        /// <summary>
+        /// Returns the display name for a packed value: the matching preset's name, or the custom
+        /// entry's name when nothing matches.
+        /// </summary>
+        public static string NameOf(uint archetype) => DeckNames[FindPreset(archetype)];
+
+        private static void EnsureInitialized()
+        {
+            if (presetIndices == null)
+                throw new InvalidOperationException("InitArchetypes must run before archetypes are looked up.");
         }
     }
 }
